The test for a printer that answers the firmware query but never the features query can pass without exercising that path. It only checks that a port error box appears, and any connection failure gives the same box. Its stand-in listener is also fragile: a connection reset ends its accept loop, stopping the listener ends the loop with an unhandled exception, and nothing waits for the loop to finish. The test should prove that the features query actually reached the silent printer and that loading stopped before the setting was read. The stand-in should also shut down cleanly.

The test starts a bare TcpListener on the printer's port in place of the simulated printer. For each connection it reads one request line, writes back the model and firmware lines, and then calls reader.ReadToEnd, never answering anything else. The dialog is expected to wait 800 ms for a features reply, give up, and report Resources.String_PortException. The test's only checks are that no dialog remains and that exactly that error box was shown.

The weakness is that the port error is not specific to this scenario. The same box appears when nothing is listening at all. So the test still passes if the dialog never reaches the silent listener, or if the listener's loop has already died. It does not show that the firmware reply was accepted and the features query was then left unanswered, which is the one thing the test name promises.

The loop itself makes that false pass more likely. Everything inside the while (true) is unguarded. If the dialog resets the connection after its timeout instead of closing it cleanly, ReadToEnd or Write throws an IOException. That ends the task, and any later connection is never accepted or answered. ReadToEnd also hands back nothing until the peer closes, and the test discards its result anyway, so there is no record of what the dialog sent. In finally, silent.Stop makes the pending AcceptTcpClient throw. That is how the loop ends when no reset has ended it first, and it leaves the task faulted and unobserved. The comment there claims the loop's use of the port ends before the session is disposed, but nothing waits for that to happen.

I want the silent printer to record what it hears, and the test to assert on that record. The reader will decode with Encoding.ASCII and read in chunks of 256 characters. Each chunk is appended under a lock to a StringBuilder shared by all connections. Reading chunk by chunk, rather than with ReadToEnd, keeps the bytes even when the connection ends in a reset. ASCII maps every byte below 0x80 to one character, and both FeaturesRequest and ReadRequest consist only of such bytes. So Encoding.ASCII.GetBytes on the recorded text gives back exactly the bytes the dialog sent, apart from high bytes that turn into 0x3F and cannot take part in a match. That lets me reuse the file's Contains(byte[], byte[]) helper instead of comparing strings. A string comparison under xUnit's culture-aware Assert.Contains could ignore control characters such as 0x00 and 0x1B.

I could instead take the raw network stream after the request line. But the StreamReader has probably already buffered the bytes that follow the line, so they would be lost. Staying with the reader avoids that.

For robustness, accepting and serving are split. AcceptTcpClient is wrapped so that a SocketException or ObjectDisposedException, which is what stopping the listener produces, returns from the loop quietly. Serving a connection catches IOException, so a reset ends only that connection and the loop keeps accepting. The task is kept in a variable. In finally, after silent.Stop, it is waited on for at most five seconds. A connection the dialog never closes therefore cannot hang the test. The finally comment is rewritten to say what actually happens now.

For the new checks, I wait with session.WaitFor until the recorded bytes contain FeaturesRequest. By the time the error box appears the query was probably sent about 800 ms earlier, so the wait should return at once. The wait only removes the race with the reading thread. I also assert that ReadRequest is absent, mirroring the old-firmware test: loading must stop before the setting is read. The predicate only takes the lock briefly and the server thread never waits on the UI thread, so the predicate can safely run on whichever thread WaitFor probably uses.

As an example under the present lines, take a dialog that connects, gets "ModelName=mC-Print3", "FirmwareVersion=3.0" and a blank line, sends 1B 1D 29 49 03 00 33 00 00, times out and closes. ReadToEnd returns those characters and they are thrown away. Only the error box is checked. If the listener had never bound, or its loop had already failed, the result would be the same: one error box and a passing test. Under the new lines, the recorded text holds those nine characters. GetBytes turns them back into the same nine bytes, and Contains finds FeaturesRequest at offset 0. The 8-byte ReadRequest, 1B 1D 29 4E 02 00 49 01, is not found. Both assertions hold. In the vacuous case nothing is recorded, WaitFor gives up, and the test fails as it should.

Another example is a reset. Today it throws out of the task, and a second connection attempt would find nothing accepting it. With the catch, the chunks read before the reset are already in the StringBuilder and the loop goes back to AcceptTcpClient. When finally stops the listener, the loop returns normally and Wait sees a completed task.

The comment above the test is extended to say the test also makes sure the query reached the silent printer. The firmware reply text is unchanged, as are the expected error box and the rest of the session handling. No other test is touched.

@@ -120,7 +120,8 @@
         }
 
         // A printer that gives its firmware information but no features reply within the 800 ms
-        // is reported as a port error.
+        // is reported as a port error. The silent printer records what it hears, so the test
+        // also makes sure the features query really reached it.
         [Fact]
         public void LoadingReportsAPrinterThatDoesNotAnswerTheFeaturesQuery()
         {
@@ -129,20 +130,51 @@
                 session.Printer.Stop();
                 TcpListener silent = new TcpListener(IPAddress.Loopback, session.Printer.Port);
                 silent.Start();
-                Task.Run(() =>
+                // Everything the silent printer reads after its reply, over all connections, kept
+                // as ASCII characters so that the requests can be looked for byte for byte.
+                StringBuilder heard = new StringBuilder();
+                Func<byte[]> received = () => { lock (heard) return Encoding.ASCII.GetBytes(heard.ToString()); };
+                Task loop = Task.Run(() =>
                 {
                     while (true)
                     {
-                        using (TcpClient client = silent.AcceptTcpClient())
-                        using (StreamReader reader = new StreamReader(client.GetStream()))
+                        TcpClient client;
+                        try
                         {
-                            // Reads one request line, answers with model and firmware lines ended
-                            // by a blank line, and reads to the end without ever answering the
-                            // features query.
-                            reader.ReadLine();
-                            byte[] reply = Encoding.ASCII.GetBytes("ModelName=mC-Print3\nFirmwareVersion=3.0\n\n");
-                            client.GetStream().Write(reply, 0, reply.Length);
-                            reader.ReadToEnd();
+                            client = silent.AcceptTcpClient();
+                        }
+                        catch (SocketException)
+                        {
+                            // Stopping the listener in finally ends the wait for a connection and
+                            // with it the loop.
+                            return;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        using (client)
+                        using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                        {
+                            try
+                            {
+                                // Reads one request line, answers with model and firmware lines
+                                // ended by a blank line, and records the rest until the dialog
+                                // closes, without ever answering the features query.
+                                reader.ReadLine();
+                                byte[] reply = Encoding.ASCII.GetBytes("ModelName=mC-Print3\nFirmwareVersion=3.0\n\n");
+                                client.GetStream().Write(reply, 0, reply.Length);
+                                char[] buffer = new char[256];
+                                int count;
+                                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                                    lock (heard)
+                                        heard.Append(buffer, 0, count);
+                            }
+                            catch (IOException)
+                            {
+                                // A connection reset by the dialog ends only this connection, and
+                                // what was read before the reset is already recorded.
+                            }
                         }
                     }
                 });
@@ -152,12 +184,18 @@
 
                     Assert.Null(session.On(() => session.Dialog));
                     Assert.Equal(new[] { Error(Resources.String_PortException) }, session.Boxes.Shown);
+                    // The error must come from the unanswered features query, not from a
+                    // connection that never reached the silent printer: the query arrived, and
+                    // loading stopped before the setting was read.
+                    session.WaitFor(() => Contains(received(), FeaturesRequest), "the features query to reach the silent printer");
+                    Assert.False(Contains(received(), ReadRequest));
                 }
                 finally
                 {
-                    // Stopping the listener ends the accept loop's use of the port before the
-                    // session is disposed.
+                    // Stopping the listener ends the accept loop, and waiting for the loop keeps
+                    // it off the port before the session is disposed.
                     silent.Stop();
+                    loop.Wait(TimeSpan.FromSeconds(5));
                 }
             }
         }
